Paginated user searches cannot reach results past the 50th hit. Both search modes fetch a fixed 50 hits and then cut the requested page out of those, so a request for items 51–60 comes back empty even when the query matches hundreds of documents. Paging through a large result set silently stops after the first few pages. A paginated search should fetch enough hits to cover the requested page, with a fixed upper bound of 1000 hits. Unpaginated searches, and pages that end within the first 50 hits, should behave exactly as they do today.

Today both user search modes in the mode switch take a hard-coded hit count. The score-ordered branch calls the TopDocs overload with MAX_RESULTS. The relevance-sorted branch calls an overload that passes MAX_RESULTS straight to `_searcher.Search`. Only after that does `GlobalIndexResultPaginator.Paginate` get `query.StartIdx` and `query.EndIdx`. So the paginator only ever sees at most 50 hits, whatever bounds the caller asked for. The field comment on MAX_RESULTS even says that pagination can only pick from the first 50 hits. That is the defect: the page bounds arrive at the paginator but never reach the searcher.

The fix is to compute the number of hits to fetch from the query before searching, and to use that in both modes. An unpaginated query keeps MAX_RESULTS, so nothing changes for it. For a paginated query I take `Math.Max(MAX_RESULTS, Math.Min(query.EndIdx, MAX_PAGINATED_RESULTS))`. The management paths build parameters with StartIdx 1 and EndIdx int.MaxValue, which suggests the bounds are probably 1-based and inclusive. If so, fetching EndIdx hits is exactly enough for the last requested item to be present. The Math.Max keeps at least 50, so any page that already fits in the first 50 hits is cut from the same hit array as before and comes out the same.

The upper bound matters. The collector behind a top-N search sizes its priority queue from the requested count. A caller passing EndIdx as int.MaxValue, as the management code does for its own parameters, would ask for an absurd allocation. I add a second static, MAX_PAGINATED_RESULTS, set to 1000, next to MAX_RESULTS and in the same style. I could have reused MANAGEMENT_MAX_RESULTS, but that comes from a setting meant for management searches, and tying user paging to it would be surprising. Pages ending beyond 1000 still come back short. That is deliberate and stated in the comments.

I put the calculation in one small private static helper, GetResultsToFetch, so both branches share the rule rather than repeating the arithmetic. The sorted overload currently takes no count, and adding an int parameter would clash with the existing `SearchInternal(GlobalIndexQuery, GlobalIndexFilter, int)` that returns TopDocs. So I rename the sorted one to SearchSortedInternal and give it a `topDocs` parameter used in both the first attempt and the retry. It is private and has one caller, so nothing outside is affected. Its try/retry shape and the weight built outside the try stay exactly as they are. That is a separate concern from this fix.

Some comments become false and need mending. The file header says user searches fetch at most 50 hits. The MAX_RESULTS summary says pagination picks only from the first 50. The two case comments mention MAX_RESULTS. The TopDocs overload says its caller passes MAX_RESULTS. Each of these is reworded to describe the new count.

Two worked examples. Take a query matching 120 documents with StartIdx 51 and EndIdx 60. Today 50 hits are fetched, so the paginator has nothing at positions 51–60 and the page is probably empty. After the change, the count is max(50, min(60, 1000)) = 60, so hits 51 to 60 exist and the page holds ten items in either mode. Now take StartIdx 1 and EndIdx 10. Before, the count is MAX_RESULTS, which is 50, and after it is max(50, min(10, 1000)) = 50, so the result is identical. A request with EndIdx int.MaxValue fetches 1000 hits rather than attempting an enormous queue.

Some edge cases. An EndIdx that is zero or negative falls back to 50 through the Math.Max, so no invalid count reaches Lucene. Whether PaginatedQuery is true only when real bounds were supplied is decided inside GlobalIndexQuery. It is probably tied to the bounds, and I do not change it. Total hit counts reported by Lucene do not depend on the requested size, so they stay the same.

A test should build an index with more than 50 documents matching one word. It should check that a page such as 51–60 returns ten results in both TopDocs and TopFieldDocs modes, and that page 1–10 returns the same items as before. It should also check that a very large EndIdx completes and yields no more than 1000 hits before pagination. The existing single-hit assertion for "heron" is unaffected, since that search is either unpaginated or ends well inside 50.

@@ -1,7 +1,8 @@
 /*
  * Runs searches against the shared index directory through one Lucene IndexSearcher, turning
  * caller criteria into a query via GlobalIndexQueryBuilder. User searches go through a filter,
- * fetch at most 50 hits, optionally paginate them and convert them into result items. Management
+ * fetch 50 hits, or for a paginated query enough hits to reach its last index (at most 1000),
+ * paginate them when asked and convert them into result items. Management
  * searches skip the filter and return only the NIE id of up to a configurable number of top hits.
  * Every search path retries once after any exception: it logs, reopens the searcher read-only and
  * runs again, and a second failure reaches the caller.
@@ -38,10 +39,15 @@
         private int MANAGEMENT_MAX_RESULTS = 1000;
 
         /// <summary>
-        /// Shared cap for both user search modes, so pagination can only pick from the first 50
-        /// hits.
+        /// Hits fetched by an unpaginated user search in either mode, and the least fetched by a
+        /// paginated one.
         /// </summary>
         private static int MAX_RESULTS = 50;
+        /// <summary>
+        /// Upper bound on the hits fetched for a paginated user search, so a page ending far down
+        /// the ranking cannot make the searcher collect an unbounded number of hits.
+        /// </summary>
+        private static int MAX_PAGINATED_RESULTS = 1000;
         /// <summary>
         /// Passed as fillFields to the sorted search, so each hit carries its sort values.
         /// </summary>
@@ -156,9 +162,9 @@
             switch (mode)
             {
                 case GlobalIndexSearchMode.TopDocs:
-                    // Hits come back in score order, at most MAX_RESULTS of them, and paging is
-                    // applied to this set before conversion.
-                    TopDocs documents = SearchInternal(query, filter, MAX_RESULTS);
+                    // Hits come back in score order, as many as GetResultsToFetch allows, and
+                    // paging is applied to this set before conversion.
+                    TopDocs documents = SearchInternal(query, filter, GetResultsToFetch(query));
 
                     if (query.PaginatedQuery)
                     {
@@ -169,9 +175,9 @@
                     break;
 
                 case GlobalIndexSearchMode.TopFieldDocs:
-                    // Sorted by relevance with sort values filled in, and capped at MAX_RESULTS
-                    // like the other mode.
-                    TopFieldDocs fieldDocs = SearchInternal(query, filter);
+                    // Sorted by relevance with sort values filled in, and fetching the same
+                    // number of hits as the other mode.
+                    TopFieldDocs fieldDocs = SearchSortedInternal(query, filter, GetResultsToFetch(query));
 
                     if (query.PaginatedQuery)
                     {
@@ -185,14 +191,15 @@
             return ret;
         }
 
-        private TopFieldDocs SearchInternal(GlobalIndexQuery query, GlobalIndexFilter filter)
+        private TopFieldDocs SearchSortedInternal(GlobalIndexQuery query, GlobalIndexFilter filter, int topDocs)
         {
             TopFieldDocs ret = null;
             // Built outside the try, so a failure while creating the weight is not retried.
             Weight weightQuery = query.GetWeigth(_searcher);
             try
             {
-                ret = _searcher.Search(weightQuery, filter.GetFilter(), MAX_RESULTS, Sort.RELEVANCE,
+                // topDocs caps the hit count; the caller passes the count from GetResultsToFetch.
+                ret = _searcher.Search(weightQuery, filter.GetFilter(), topDocs, Sort.RELEVANCE,
                     FILLFIELDS);
             }
             catch (Exception ex)
@@ -202,7 +209,7 @@
                 LogHelper.Instance.Error(string.Format("Catched an IO error! The searcher will be reseted and started again.\nMessage: {0}", ex.Message));
                 ResetSearcher();
 
-                ret = _searcher.Search(weightQuery, filter.GetFilter(), MAX_RESULTS, Sort.RELEVANCE,
+                ret = _searcher.Search(weightQuery, filter.GetFilter(), topDocs, Sort.RELEVANCE,
                     FILLFIELDS);
             }
             return ret;
@@ -212,7 +219,7 @@
         {
             try
             {
-                // topDocs caps the hit count; the caller passes MAX_RESULTS.
+                // topDocs caps the hit count; the caller passes the count from GetResultsToFetch.
                 return _searcher.Search(query.GetQuery(), filter.GetFilter(), topDocs);
             }
             catch (Exception ex)
@@ -396,6 +403,21 @@
         }
 
 
+        /// <summary>
+        /// Number of hits a user search fetches. An unpaginated query keeps MAX_RESULTS. A
+        /// paginated one fetches up to its EndIdx so the requested page lies inside the hits,
+        /// never more than MAX_PAGINATED_RESULTS and never fewer than MAX_RESULTS.
+        /// </summary>
+        private static int GetResultsToFetch(GlobalIndexQuery query)
+        {
+            if (!query.PaginatedQuery)
+            {
+                return MAX_RESULTS;
+            }
+
+            return Math.Max(MAX_RESULTS, Math.Min(query.EndIdx, MAX_PAGINATED_RESULTS));
+        }
+
         #endregion Private Methods
     }
 }
